An imported sales invoice carries its document number, pre-invoice id and due date only as text, although all three stand for a number or a date. Each consumer has to interpret that text itself, and the rules for blank or odd values can drift apart. The due date has no stated way of being read at all. The invoice should offer these three values in their real types, with one culture-independent interpretation and a clear "no value" when the text is missing or unreadable. The existing text values and the JSON exchanged must stay as they are.

The invoice is a plain deserialization target, and three of its members are weaker than the data they carry. DocumentNumber is bound to int_documentno and its own comment says it is an int in reality, yet it is a string. PreInvoiceId is bound to int_preinvoice_id and is described as an ever-increasing int, and it is also a string. DueDate is bound to str_due_date, and the existing note in the class says outright that it stays unparsed text. So the type knows what these values mean but leaves the conversion to whoever reads them.

That cost is already being paid. One consumer turns the document number into a nullable int through its own ParseToInt, another does it through its own ParseDocumentNumber, and a third calls int.Parse on both the document number and the pre-invoice id. The last one throws on an empty text, while the nullable ones probably return null. The due date is passed along as a string, so nothing there settles what date it is. The meaning of the fields belongs on the invoice, beside the attributes that bind them.

The most direct fix would be to change the property types to int? and DateTime?. I don't want that. Code that passes DocumentNumber to int.Parse or to a string-taking helper would stop compiling, and a due date in an unexpected form would make the deserializer throw for the whole payload instead of costing one field. A custom converter on the existing properties has the same typing problem. Keeping the text and putting a typed reading beside it breaks nobody and preserves the raw value for diagnosis.

So I add three read-only members: DocumentNumberValue, DueDateValue and PreInvoiceIdValue. Each is computed from its text sibling on every read, with no stored copy, so setting DocumentNumber by hand can never leave the typed value stale. The parsing is cheap enough that keeping a result around would only add state to get wrong.

These members must not leak into the JSON. Json.NET serializes public getters by default, so without precautions an invoice written back out would gain three extra fields. JsonIgnore on each one keeps the wire shape exactly what the bound properties already define, in both directions. The private array of date formats is static and private, so it plays no part in serialization either.

For the integers I use int.TryParse with NumberStyles.Integer and the invariant culture. Take a payload with int_documentno set to 10045: today DocumentNumber is "10045" and that is all the invoice offers; afterwards DocumentNumber is still "10045" and DocumentNumberValue is 10045. With an empty string, DocumentNumber stays empty and DocumentNumberValue is null. Surrounding spaces are accepted, while "10045.0" or a number beyond the int range gives null. A "0" stays 0, because nothing here says that zero means missing, and turning it into null would be a guess.

The due date needs more care, since the field is free text by name. I accept a short list of unambiguous forms through TryParseExact: yyyy-MM-dd, yyyyMMdd, and the ISO date with a time, with or without a trailing Z. A general DateTime.Parse would accept far more, but "03/04/2024" would then mean March or April depending on the machine's culture, and a wrong due date is worse than none. So "2024-03-15" gives 15 March 2024, and "15/03/2024" gives null with the original text still in DueDate. Whether the service ever sends another form should be checked against real data; if it does, the array is the one place to extend.

Two smaller date decisions follow. The Z is matched as a literal character instead of through the K specifier, because a due date is a calendar day and converting from UTC to local time could move it to a neighbouring day. The result is also cut down to its date part for the same reason. And 0001-01-01, which Business Central uses for a blank date, is reported as null, since otherwise every invoice without a due date would look overdue by two thousand years.

The existing note on the text members remains true, but it would now be incomplete, so I extend it to say that the three typed readings exist, that they are null for unreadable text, and that they stay out of the JSON. Moving the consumers over to the new members is a separate step. It deserves its own look, because the place that uses int.Parse throws on bad input today and may well want to keep doing so when it writes a number back.

A test should deserialize an invoice with int_documentno as a JSON number and pin both the text and the int, then cover empty, missing and non-numeric values for both ids. For the due date it should cover each accepted form, the blank 0001-01-01, a slash-separated date giving null, and a late-evening time with Z keeping its day. Running the date cases under a culture with a different calendar guards the invariant parsing. Finally, serializing an invoice should show none of the three new names in the output.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace ZalsaLio.ExternalSync.BusinessCentral.ApiClient.Import
 {
@@ -9,10 +10,23 @@
     public class SalesInvoice
     {
         /// <summary>
+        /// Datumformat som godtas för förfallodatum, endast entydiga format
+        /// </summary>
+        private static readonly string[] DueDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'"
+        };
+
+        /// <summary>
         /// Value-typed members here (InvoiceDate, Sum, Total, systemModifiedAt, Guid, DraftId) fail
         /// deserialization on a JSON null. DocumentNumber and PreInvoiceId have int_ keys but are
         /// strings, so a JSON number arrives as its text, e.g. 10045 becomes "10045". DueDate stays
-        /// unparsed text.
+        /// unparsed text. DocumentNumberValue, PreInvoiceIdValue and DueDateValue read those three
+        /// texts as int or date; they are null when the text is missing or unreadable, and are
+        /// never part of the JSON.
         /// </summary>
         public string odataetag { get; set; }
 
@@ -21,6 +35,12 @@
         /// </summary>
         [JsonProperty("int_documentno")]
         public string DocumentNumber { get; set; }
+
+        /// <summary>
+        /// Dokumentnr som int, null om värdet saknas eller inte är ett heltal
+        /// </summary>
+        [JsonIgnore]
+        public int? DocumentNumberValue => ParseInteger(DocumentNumber);
 
         /// <summary>
         /// Arbetsplats
@@ -45,6 +65,12 @@
         /// </summary>
         [JsonProperty("str_due_date")]
         public string DueDate { get; set; }
+
+        /// <summary>
+        /// Förfallodatum som datum, null om värdet saknas, är blankt (0001-01-01) eller har okänt format
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DueDateValue => ParseDueDate(DueDate);
 
         /// <summary>
         /// Fakturatyp
@@ -87,5 +113,41 @@
         /// </summary>
 		[JsonProperty("int_preinvoice_id")]
         public string PreInvoiceId { get; set; }
+
+        /// <summary>
+        /// ID för faktura som int, null om värdet saknas eller inte är ett heltal
+        /// </summary>
+        [JsonIgnore]
+        public int? PreInvoiceIdValue => ParseInteger(PreInvoiceId);
+
+        private static int? ParseInteger(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ParseDueDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DueDateFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return null;
+            }
+
+            // Business Central skickar 0001-01-01 för blankt datum
+            if (date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date.Date;
+        }
     }
 }
